Set-TPUserSettings changes a user's settings on the server, but there is no way to see beforehand what it will send. The email address can also come from a piped object, so a bulk run may change more than the person typed. Support the standard -WhatIf and -Confirm switches, naming the user and each setting with its value, and send nothing when previewing or when the prompt is declined. Session-wide WhatIf and confirm preferences should then apply too, and -Verbose should show the same description on a real run. Ordinary calls must still post the same settings.

Today ProcessRecord goes straight from base.ProcessRecord() to converting the result of CreateDto() to XML, building a PsWebRequest for the settings endpoint and asking for the response. Nothing between those steps gives the caller a say. The Cmdlet attribute carries only the verb and the noun, so PowerShell does not offer -WhatIf or -Confirm on this command, and typing either one fails at parameter binding. For a command whose whole purpose is to change state on a server, that is a real gap.

What makes it more than a formality is the EMail parameter. It has ValueFromPipelineByPropertyName set, so any piped object with an EMail property fills it in. Someone who pipes a set of users and types only -UserEnabled $false may well believe they are touching one setting, while CreateDto also copies each address into the DTO. A preview that only says "Set-TPUserSettings on this user" would hide exactly that, so the description has to list the settings that are really going out, with their values.

PowerShell already has the mechanism: SupportsShouldProcess on the attribute and a call to ShouldProcess. That gives both switches and honours $WhatIfPreference and $ConfirmPreference. I prefer it to a home-made preview switch, which would behave differently from every other Set command and would ignore the session preferences. I leave the confirm impact at its default of Medium. With the usual $ConfirmPreference of High, a plain call does not prompt, so existing scripts keep running unattended. A session that has lowered the preference to Medium or Low will start to prompt, and that is what such a session asks for.

The description must not drift from what is posted. CreateDto already decides which values count as supplied: HasValue for the two nullable booleans, and a whitespace test for the email. Repeating those three conditions in a separate method would work at first and then fall out of step as soon as a setting is added. So I let CreateDto take a list and record each value in the same branch that copies it. A small DescribeChanges method then only joins the list into one line of text. The entries use the parameter names, not the DTO property names, because UserEnabled is what the caller typed and Enabled is not.

Take UserID S-1-5-21-7 with UserEnabled false and a piped EMail of ann@example.com. Under the present lines the DTO gets Enabled false and that address and is posted at once; adding -WhatIf is a binding error. Under the new lines -WhatIf produces the action text "Update user settings (UserEnabled = False, EMail = ann@example.com)" for target S-1-5-21-7, ShouldProcess returns false, and the method returns before a PsWebRequest exists. Without -WhatIf and under default preferences, ShouldProcess returns true and the same DTO is converted and posted as before.

A second input is worth following: the same user with no settings, or with an email of three spaces. At present none of the conditions in CreateDto holds, and a DTO with nothing but its own defaults is still posted. I do not turn that into an error or a silent skip, because a script may call it that way and what the server makes of such a request still has to be checked. The list is then empty, and the text reads "Update user settings (no values supplied)". That tells the caller more than an empty pair of brackets, and it is also the honest answer for the whitespace email, which is never copied.

The order inside ProcessRecord matters. The question has to come before the PsWebRequest is constructed, since it takes the cmdlet itself and I would rather not assume its constructor has no side effects. On refusal I write the same leaving trace and return, so the trace stays balanced for each piped record. Because ProcessRecord runs once per record, a confirm prompt names one user at a time, and declining one does not stop the next from being asked about.

One visible side effect remains: ShouldProcess writes its description to the verbose stream when it lets a call through, so -Verbose gains a line per user. That fits a command that already reports success there. The header comment should mention the preview, and EMail deserves a comment on its pipeline binding.

A test should pin down that -WhatIf and a declined prompt cause no request, that a default call posts the same XML as before, and that the text lists exactly the values copied, including the piped address, the skipped whitespace email and the empty case. A value of false must appear as well, since testing the value instead of HasValue would lose it.

@@ -2,8 +2,9 @@
  * Implements Set-TPUserSettings: it builds a DTO from the optional parameters and posts it as XML
  * to the settings endpoint for the given user ID. Success is reported only on the verbose stream;
  * a failure is logged and its message is written as ordinary output rather than as an error
- * record.
+ * record. The post is guarded by ShouldProcess, so -WhatIf names the settings and sends nothing.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using Cyrarix.Common.DTOs;
 using Cyrarix.Common.Helpers;
@@ -12,7 +13,12 @@
 
 namespace DalroTo.PowerShell.Users
 {
-    [Cmdlet(VerbsCommon.Set, "TPUserSettings")]
+    /// <summary>
+    /// Updates the settings of one user per pipeline record. Supports -WhatIf and -Confirm; the
+    /// confirm impact is left at its default, so a plain call does not prompt unless the session
+    /// has lowered $ConfirmPreference.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Set, "TPUserSettings", SupportsShouldProcess = true)]
     public class SetUserSettings : PSCmdlet
     {
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
@@ -34,6 +40,10 @@
         [ValidateNotNullOrEmpty]
         public bool? UserMobilePrintEnabled { get; set; }
 
+        /// <summary>
+        /// Also bound by property name, so a piped object with an EMail property supplies an
+        /// address even when -EMail is not typed; -WhatIf lists it in that case too.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string EMail { get; set; }
@@ -44,7 +54,17 @@
 
             base.ProcessRecord();
 
-            var xml = XMLConverter.ConvertObjectToXmlString(CreateDto());
+            var changes = new List<string>();
+            var dto = CreateDto(changes);
+
+            // Asked before the request is built, so -WhatIf or a declined prompt sends nothing.
+            if (!ShouldProcess(UserID, DescribeChanges(changes)))
+            {
+                logger.Trace("ProcessRecord ... leaving");
+                return;
+            }
+
+            var xml = XMLConverter.ConvertObjectToXmlString(dto);
             var webRequest = new PsWebRequest("User/DalroTo/Settings?sid=" + UserID, RequestType.Post,  this);
 
             var response = webRequest.GetResponse(xml);
@@ -64,22 +84,42 @@
 
         /// <summary>
         /// Copies only the values the caller supplied; an email of only whitespace is skipped, so
-        /// the DTO's own defaults stand for every field left out.
+        /// the DTO's own defaults stand for every field left out. Each copied value is also noted
+        /// in <paramref name="changes"/>, so the description always matches what is sent.
         /// </summary>
-        private SetUserSettingsDto CreateDto()
+        private SetUserSettingsDto CreateDto(ICollection<string> changes)
         {
             var dto = new SetUserSettingsDto();
 
             if (UserEnabled.HasValue)
+            {
                 dto.Enabled = UserEnabled.Value;
+                changes.Add("UserEnabled = " + UserEnabled.Value);
+            }
 
             if (UserMobilePrintEnabled.HasValue)
+            {
                 dto.MobilePrintEnabled = UserMobilePrintEnabled.Value;
+                changes.Add("UserMobilePrintEnabled = " + UserMobilePrintEnabled.Value);
+            }
 
             if (!string.IsNullOrWhiteSpace(EMail))
+            {
                 dto.EMail = EMail;
+                changes.Add("EMail = " + EMail);
+            }
 
             return dto;
         }
+
+        /// <summary>
+        /// Builds the action text shown by -WhatIf, -Confirm and -Verbose.
+        /// </summary>
+        private static string DescribeChanges(ICollection<string> changes)
+        {
+            var details = changes.Count > 0 ? string.Join(", ", changes) : "no values supplied";
+
+            return "Update user settings (" + details + ")";
+        }
     }
 }
